Reopening a game the holder already has always replays the game's own start animations once the game screen is up. That suits a game opened fresh from the menu, but when a game is reopened quietly, for example after coming back to a game that was already on screen, replaying the opening animations is slow and out of place. There is no way to ask the reload command to skip them. The reload should be able to open the game screen without the start animations, while every existing use keeps playing them exactly as today.

The reload command does three things in a fixed order. It puts the game into the holder as the current game through ReloadedGames.Hold, runs the game's own AdditonalSetup, and then asks ReloadedGames.OpenScreen to show the game screen. OpenScreen sets Reloading on the screen, waits for InitGameScreen(true, false, id), then calls the animations delegate and, once that promise is done, calls the final action. In Execute that delegate is always () => AdditionalStartGameAnimations(), and the final action resets MainGameScreenManager.Instance.Reloading and resolves the command's deferred.

So the start animations are not optional at any level. The command passes them unconditionally, and OpenScreen calls animations() without considering that there may be nothing to run. A subclass could override AdditionalStartGameAnimations to do nothing, but then it would need a completed Promise to return. More importantly, that would be a choice made per game type, not per reload, and whether to animate depends on how the game is being reopened, not on which game it is.

I want a per-command switch that defaults to the current behaviour. A PlayStartAnimations property on DisplayReloadGameCommandBase carries that choice. The existing two-argument constructor stays and sets it to true by chaining to a new three-argument protected constructor. That way the concrete DisplayReloadGameCommand, which derives from this base and probably calls base(game, isLocal), compiles and behaves as before. The property gets a public setter, so code that creates a reload command can turn the animations off with an object initializer without any subclass adding a constructor. A subclass that always wants the quiet form can use the new protected constructor.

The other half is OpenScreen. I considered having the command build an already-resolved Promise when animations are off and keep OpenScreen unchanged. That would depend on how this promise library builds a finished non-generic Promise, and nothing in this file does that today. The simpler route is to let the animations delegate be null and have OpenScreen treat null as "nothing to play": once InitGameScreen is done, it goes straight to the final action. The only caller that passes animations today, this command's Execute, keeps passing a real delegate when the option is on. Any other caller that passes a non-null delegate sees no difference. The uses I know of in the V2 command only go through Hold and SeatIndex, and neither changes.

To keep both paths handling errors the same way, I pull the "call then, and pass any exception to failed" block into a local Action inside OpenScreen. The animated path runs it when the animation promise is done. The quiet path runs it right after InitGameScreen is done. An exception from the final action is still reported through failed on both paths. An exception thrown while starting the animations is still caught by the surrounding try and sent to failed, as now.

An example with today's code: a reload of game G with isLocal false holds G, runs AdditonalSetup, waits for InitGameScreen, runs AdditionalStartGameAnimations, and only after that promise completes sets Reloading to false and resolves. With the new code and PlayStartAnimations left at its default of true, the sequence is identical, because Execute builds the same delegate and OpenScreen follows the same path.

The same reload with PlayStartAnimations set to false still holds G, runs AdditonalSetup, sets Reloading to true on the screen, and waits for InitGameScreen. Then it calls the final action immediately, so Reloading goes back to false and the command resolves. AdditionalStartGameAnimations is never called. AdditonalSetup still runs in both cases. It is the game's own setup, not an animation, and skipping it would leave the screen in a different state from a normal reload.

Edge cases are few. The flag is read in Execute when the delegate is built, so setting it after construction but before Execute takes effect, and that is the intended use of the setter. Reloading is still set before InitGameScreen and cleared in the final action on both paths, so the quiet path does not leave the screen flagged as reloading. OpenScreen now accepts null for animations, and its summary comment has to say so. The class summary also states that the start animations always run, so it needs a clause saying they run unless the command is told not to.

A test should pin down three things. With the default, AdditionalStartGameAnimations is called exactly once, and the command resolves only after its promise completes. With PlayStartAnimations false, it is never called and the command resolves once InitGameScreen is done. An exception from the final action rejects the command on both paths.

@@ -13,8 +13,9 @@
     /// this device or not, as given; an online game's own seat played here), the game's own setup
     /// runs (AdditonalSetup), the menu gives way to the game screen, which is set up for a
     /// reloaded game (MainGameScreenManager.InitGameScreen with Reloading), and the game's own
-    /// start animations run (AdditionalStartGameAnimations). It asks no step again; the V2 command
-    /// rebuilds the game and reopens the step it waits for.
+    /// start animations run (AdditionalStartGameAnimations) unless PlayStartAnimations is turned
+    /// off, in which case the command finishes as soon as the screen is set up. It asks no step
+    /// again; the V2 command rebuilds the game and reopens the step it waits for.
     /// </summary>
     public abstract class DisplayReloadGameCommandBase<TGame, TPlayer, TStats> : ICommand
         where TGame : IBaseGame<TGame, TPlayer, TStats>
@@ -22,14 +23,26 @@
         where TStats : IGameStatistics
     {
         protected DisplayReloadGameCommandBase(TGame game, bool isLocal)
+            : this(game, isLocal, true)
+        {
+        }
+
+        protected DisplayReloadGameCommandBase(TGame game, bool isLocal, bool playStartAnimations)
         {
             this.game = game;
             IsLocal = isLocal;
+            PlayStartAnimations = playStartAnimations;
         }
 
         public TGame game { get; set; }
 
         public bool IsLocal { get; private set; }
+
+        /// <summary>
+        /// Whether the game's own start animations run once the game screen is up; true unless
+        /// asked otherwise.
+        /// </summary>
+        public bool PlayStartAnimations { get; set; }
 
         protected abstract void AdditonalSetup();
 
@@ -42,7 +55,10 @@
             {
                 var data = ReloadedGames.Hold<TGame, TPlayer, TStats>(game, IsLocal);
                 AdditonalSetup();
-                ReloadedGames.OpenScreen<TGame, TPlayer, TStats>(data, () => AdditionalStartGameAnimations(), () =>
+                Func<Promise> animations = null;
+                if (PlayStartAnimations)
+                    animations = () => AdditionalStartGameAnimations();
+                ReloadedGames.OpenScreen<TGame, TPlayer, TStats>(data, animations, () =>
                 {
                     MainGameScreenManager.Instance.Reloading = false;
                     def.Resolve();
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// Hides the menu, shows the game screen set up for the reloaded game (Reloading set), then
-        /// runs the start animations and the rest; a failure rejects.
+        /// runs the start animations and the rest; a failure rejects. Without animations (null),
+        /// the rest runs as soon as the screen is set up.
         /// </summary>
         internal static void OpenScreen<TGame, TPlayer, TStats>(GameData<TGame, TPlayer, TStats> data, Func<Promise> animations, Action then, Action<Exception> failed)
             where TGame : IBaseGame<TGame, TPlayer, TStats>
@@ -127,21 +144,27 @@
         {
             var screen = Assets.Scripts.Utils.DisplayReadyToPlayCommandBase.ShowScreen<TGame, TPlayer, TStats>();
             screen.Reloading = true;
-            screen.InitGameScreen(true, false, data.Data.Id).Done(() =>
+            Action finish = () =>
             {
                 try
                 {
-                    animations().Done(() =>
-                    {
-                        try
-                        {
-                            then();
-                        }
-                        catch (Exception e)
-                        {
-                            failed(e);
-                        }
-                    });
+                    then();
+                }
+                catch (Exception e)
+                {
+                    failed(e);
+                }
+            };
+            screen.InitGameScreen(true, false, data.Data.Id).Done(() =>
+            {
+                if (animations == null)
+                {
+                    finish();
+                    return;
+                }
+                try
+                {
+                    animations().Done(() => finish());
                 }
                 catch (Exception e)
                 {
